Electric weapons leave no trace in the damage statistics. A normal bullet that hits an enemy adds its damage to the shooter's running total and to the total for its weapon category. A lightning bolt, and every enemy it chains to, is damaged without being counted. Players who favour electric guns therefore see totals that understate what they did, and the per-category totals miss electric weapons entirely. Every enemy an electric shot damages should be counted the same way a bullet hit is, including the cap at the enemy's remaining health and the exception for shooter ID 5.

When a projectile connects with an enemy, the Enemy branch of Projectile first works out a statistics amount. It takes this.damage and clamps it to between 0 and the enemy's current health. It then adds that amount to global.track_damageDealt for the shooter, unless idOfPlayerWhoShotMe is 5, and always to global.track_damageDealt_weaponSpecific for weaponType.category. Only after that does it call randomChecksWhenHittingEnemy and enemy.hitByBullet(this.damage). The order matters: health is read before the hit lands, so the recorded amount is the damage the enemy could actually absorb.

Electric takes a completely separate path. The first link calls hitByBullet and sets lastShotPosition on the enemy under the forward ray. Each chained link does the same on the enemy it picks. Neither touches Globals, so an electric weapon's damage never reaches either statistic. The gap is not a deliberate choice. The file's header says damage statistics live on Globals, and the only other place electric code uses global is the ammo refund on a miss.

I want one piece of code that both paths share, not a second copy of the clamp pasted twice into Electric. I will lift the clamp and the two additions out of Projectile into a private method, trackDamageDealt(script_enemy). It keeps the same local names and keeps the existing comments as its summary. Projectile fetches the script_enemy it already needs, calls the method and carries on as before. The first electric link currently calls GetComponent<script_enemy>() twice. I will fetch it once into a local, record the damage, then apply the hit. The chain loop already has its `enemy` local, so it only needs the call placed before hitByBullet.

I considered a bigger helper that also applies fire, ice and acid and knockback, so electric links would behave exactly like bullet hits. That changes how electric weapons play, not just how they are counted, and it is not what is being asked. The shared method covers bookkeeping only.

The call has to come before hitByBullet in all three places, because the clamp reads enemy.health. Placing it after would record against health that has already been reduced, and would undercount damage. Shooter ID 5 still skips the per-player array, which matters because that index is outside the player range. Category totals still count every hit. The clamp's lower bound of 0 still guards against an enemy whose health has already gone negative. The projectile path ends up with exactly the same sums it gives today, only computed in another method. One side effect: Electric will now dereference global on every successful link, as Projectile already does on every enemy hit. So a scene with no Globals object, which was probably never used for play, would fail on an electric hit the way it already fails on a bullet hit.

Here is an example. Player 0 fires an electric gun with damage 30. The first enemy in reach has health 12, and one chained enemy has health 50. Today track_damageDealt[0] and the category total both gain 0. With the shared method, the first link records 12, capped by health, and the chained link records 30. That is 42 added to both totals, while the enemies still take the full 30 each. For a projectile doing 30 to an enemy with health 12, the totals gain 12 before and after the change.

A test should fire an electric shot at a known chain and assert that both totals grow by the sum of the clamped amounts. It should do the same for a bolt that misses, where nothing is recorded and the clip refund still happens. It should check that a bolt fired with shooter ID 5 leaves the per-player array untouched but still raises the category total. A projectile hit should also be re-checked to give the same numbers it gives today.

No public field changes and no caller needs to do anything differently. Callers set damage, idOfPlayerWhoShotMe and weaponType as they already do, and those are exactly what the shared method reads.

@@ -198,25 +198,9 @@
             }
             else if (isHit && raycastHit.distance <= this.bulletSpeed * Time.deltaTime && raycastHit.collider.tag == "Enemy" && !alreadyHit)
             {
-                // Damage is clamped to between 0 and the remaining health for statistics only: 30
-                // damage against 12 health records 12, while the enemy still receives the full
-                // this.damage.
-                float damage = this.damage;
-                float health = raycastHit.collider.GetComponent<script_enemy>().health;
-
-                if (damage > health)
-                    damage = health;
-                if (damage < 0f)
-                    damage = 0.0f;
-
-                // Per-player damage is recorded for every shooter ID except 5; per-category damage
-                // is recorded for all hits.
-                if (this.idOfPlayerWhoShotMe != 5)
-                    this.global.track_damageDealt[this.idOfPlayerWhoShotMe] += damage;
-
-                this.global.track_damageDealt_weaponSpecific[this.weaponType.category] += damage;
-
                 script_enemy enemy = raycastHit.collider.GetComponent<script_enemy>();
+                // Statistics are recorded against the health left before this hit.
+                this.trackDamageDealt(enemy);
                 // Holy, makeover and haircut effects are applied before the damage.
                 this.randomChecksWhenHittingEnemy(enemy);
                 enemy.hitByBullet(this.damage);
@@ -379,8 +363,11 @@
                     hitEnemyIDs.Add(hitInfo.collider.gameObject.GetInstanceID());
                     boltStart = hitInfo.collider.gameObject.transform.position;
                     boltStart.y = 0.25f;
-                    hitInfo.collider.GetComponent<script_enemy>().hitByBullet(this.damage);
-                    hitInfo.collider.GetComponent<script_enemy>().lastShotPosition = this.positionOfPlayerWhoShotMe;
+                    script_enemy firstEnemy = hitInfo.collider.GetComponent<script_enemy>();
+                    // Statistics are recorded before the damage, like a projectile hit.
+                    this.trackDamageDealt(firstEnemy);
+                    firstEnemy.hitByBullet(this.damage);
+                    firstEnemy.lastShotPosition = this.positionOfPlayerWhoShotMe;
                     // The electrical sound plays only when the first link connects.
                     State.AudioController.PlayGunshot(this.weaponType.electricalSound);
                 }
@@ -460,6 +447,7 @@
                                 {
                                     hitEnemyIDs.Add(gameObjectsWithTag[index].GetInstanceID());
                                     script_enemy enemy = gameObjectsWithTag[index].GetComponent<script_enemy>();
+                                    this.trackDamageDealt(enemy);
                                     enemy.hitByBullet(this.damage);
                                     enemy.lastShotPosition = this.positionOfPlayerWhoShotMe;
                                     // The connector bolt is stretched along x to the link length
@@ -505,6 +493,29 @@
         this.electric_material[1].color = color;
     }
 
+    /// <summary>
+    /// Records a hit in the damage statistics on Globals; call it before the enemy takes the
+    /// damage. The amount is clamped to between 0 and the remaining health for statistics only:
+    /// 30 damage against 12 health records 12, while the enemy still receives the full
+    /// this.damage. Per-player damage is recorded for every shooter ID except 5; per-category
+    /// damage is recorded for all hits.
+    /// </summary>
+    private void trackDamageDealt(script_enemy enemy)
+    {
+        float damage = this.damage;
+        float health = enemy.health;
+
+        if (damage > health)
+            damage = health;
+        if (damage < 0f)
+            damage = 0.0f;
+
+        if (this.idOfPlayerWhoShotMe != 5)
+            this.global.track_damageDealt[this.idOfPlayerWhoShotMe] += damage;
+
+        this.global.track_damageDealt_weaponSpecific[this.weaponType.category] += damage;
+    }
+
     private Vector3 GetNextAvailableEnemy(Vector3 position)
     {
         GameObject[] gameObjectsWithTag = GameObject.FindGameObjectsWithTag("Enemy");
